A notification plugin type describes its settings in two separate lists: those of the plugin itself and those of the rules that use it. Code that wants every setting, or only those meeting some condition, has to join the lists by hand and cope with either one being null. Once they are joined, nothing says which list a setting came from. Please let callers get all settings together, select settings by a condition with or without the rule ones, and ask whether a given setting is a rule setting. The existing lists must keep working as they do.

The view carries two arrays of the same element type, Properties and Ruleproperties. When it is filled from a schema object, each is converted on its own and stored on its own, and the comment above those assignments says they are deliberately kept apart. That is right for the data, because a setting of the plugin and a setting of a rule are different things. It does leave a caller who cares about settings in general with two arrays and no help.

The need is easy to picture. GetAlertPluginTypeWithIdAsync hands out one of these views for a plugin type id, and a natural next step is to present what that plugin type needs, or to pick out the settings that meet some condition. Today that means two loops or a hand-made concatenation. Both arrays are plain public properties with setters, so either can be null, and each such piece of code has to remember that for both lists.

Take a view whose Properties holds two settings, A and B, and whose Ruleproperties is null. A caller who loops over Properties and then over Ruleproperties handles A and B and then fails with a NullReferenceException on the second loop, unless it checks first. With GetAllProperties the same view gives an array of A and B. If both lists are null, the result is an empty array, so the caller can loop over it without any check.

Now let Properties hold A and B and Ruleproperties hold C, with a condition that accepts B and C. FindProperties with the rule settings included returns B and then C; with them left out it returns only B. IsRuleproperty answers true for C and false for B. At present the class offers none of these answers, and the caller has to keep track of the source list while joining.

I considered a third public property holding the merged array, but I prefer methods. A property next to Properties and Ruleproperties would look like another piece of data of the plugin type, and code that walks the view's properties, such as output formatting, would probably show every setting twice. A stored merged array could also fall out of date as soon as somebody assigns a new array to either setter. Computing the answer from the two lists at the time of the call avoids both problems.

Selecting by a condition supplied by the caller is also deliberate. A lookup by name is tempting, but it would tie this class to particular members of the property view and raise questions about letter case and duplicates. A Predicate leaves that decision with the caller and works for whatever the element type offers. It also lets GetAllProperties be the same search with a condition that accepts everything, so order and null handling are settled in one place.

The order has to be fixed and stated: plugin settings first, then rule settings, each group in the order of its own list. The returned array is a fresh one, so a caller may sort or overwrite its slots without disturbing the view. The elements are not copied. They are the same objects the lists hold, so changing a setting found this way changes the view's setting, which is what someone looking up a setting in order to adjust it would expect.

That sharing of objects is what makes IsRuleproperty possible. It compares by reference against the current Ruleproperties, since two settings in different lists could carry identical content and still mean different things. The consequence is that a setting taken from another view of the same plugin type gets false, and so does one that has since been dropped from the list. I think that is the honest answer, and the summary says that the very object is meant. A null argument also gets false, because null is not a setting.

Three smaller cases remain. A null slot inside either array is skipped, so the caller's condition never receives null and the merged result never contains one. A null condition is a programming error and raises ArgumentNullException with the name match, before either list is read. An exception thrown by the condition itself simply reaches the caller, as there is nothing useful to do with it here.

Nothing existing needs to behave differently. The two assignments that fill the lists stay as they are, and both properties keep their names, types and setters, so code that reads or assigns them gets what it gets now. The new members are purely additional. The comments on the two lists should mention how null is treated, the comment about keeping them apart should say that the origin check now relies on it, and the summary at the top should mention the joint lookup. List needs System.Collections.Generic, so that import comes along.

Tests can build a view, assign the two arrays directly and check the results. They should pin the order with both lists filled, the result with either or both null, the effect of leaving rule settings out, and the skipping of null slots. They should also check that the returned elements are the same instances, that overwriting a slot in the result leaves the view's lists alone, and that the origin check separates two settings with equal content in different lists. One last case covers the null condition.

@@ -4,12 +4,14 @@
  * the view from the schema object. Both property lists are converted element by element into
  * NotificationPluginTypeProperty views that share this object's client, and PopulateSchemaObject
  * converts them back when ToSchemaObject builds a new schema object. The Any and AnyAttr arrays
- * are passed through by reference in both directions.
+ * are passed through by reference in both directions. GetAllProperties and FindProperties read the
+ * two property lists together, and IsRuleproperty tells which of them a property belongs to.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
     using System.Xml;
     using System;
+    using System.Collections.Generic;
     using SystemTypes = System;
     using SchemaTypes = EvteTo.VimAutomation.VROps.Schema;
     using EvteTo.VimAutomation.VROps.Views;
@@ -54,7 +56,7 @@
             this.Id = schemaObject.id;
             this.Description = schemaObject.description;
             // Properties and Ruleproperties use the same element type but are converted separately
-            // and kept apart.
+            // and kept apart; IsRuleproperty relies on that to tell where a setting belongs.
             this.Properties = ConvertArray(schemaObject.properties, (x) => { return FromSchemaObject<EvteTo.VimAutomation.VROps.Views.NotificationPluginTypeProperty>(this.Client, x); });
             this.Ruleproperties = ConvertArray(schemaObject.ruleproperties, (x) => { return FromSchemaObject<EvteTo.VimAutomation.VROps.Views.NotificationPluginTypeProperty>(this.Client, x); });
             this.Any = schemaObject.Any;
@@ -91,17 +93,80 @@
         }
 
         #endregion
+        #region Setting lookup
+
+        /// <summary>
+        /// Every setting of the plugin type, followed by every setting of its rules. The array is
+        /// new on each call; its elements are the objects held in the two lists.
+        /// </summary>
+        public NotificationPluginTypeProperty[] GetAllProperties()
+        {
+            return this.FindProperties((x) => { return true; }, true);
+        }
+
+        /// <summary>
+        /// The settings that satisfy the condition, those of the plugin type first. Settings of
+        /// rules are searched only when includeRuleproperties is true. The result is never null.
+        /// </summary>
+        public NotificationPluginTypeProperty[] FindProperties(Predicate<NotificationPluginTypeProperty> match, bool includeRuleproperties)
+        {
+            match = match ?? throw new ArgumentNullException("match");
+
+            var found = new List<NotificationPluginTypeProperty>();
+
+            AddMatches(found, this.Properties, match);
+            if (includeRuleproperties)
+            {
+                AddMatches(found, this.Ruleproperties, match);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// True when this very object is in Ruleproperties; an equal-looking setting from another
+        /// list or another view does not count.
+        /// </summary>
+        public bool IsRuleproperty(NotificationPluginTypeProperty property)
+        {
+            return property != null
+                && this.Ruleproperties != null
+                && Array.Exists(this.Ruleproperties, (x) => { return object.ReferenceEquals(x, property); });
+        }
+
+        /// <summary>
+        /// A null list adds nothing, and null elements are never passed to the condition.
+        /// </summary>
+        private static void AddMatches(List<NotificationPluginTypeProperty> found, NotificationPluginTypeProperty[] source, Predicate<NotificationPluginTypeProperty> match)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var property in source)
+            {
+                if (property != null && match(property))
+                {
+                    found.Add(property);
+                }
+            }
+        }
+
+        #endregion
         #endregion
         #region Properties
                         
         public string Id { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Settings described for the plugin type itself.
+        /// Settings described for the plugin type itself. GetAllProperties and FindProperties
+        /// treat null as an empty list.
         /// </summary>
         public EvteTo.VimAutomation.VROps.Views.NotificationPluginTypeProperty[] Properties { get; set; }
         /// <summary>
-        /// Settings described for rules that use this plugin type.
+        /// Settings described for rules that use this plugin type. GetAllProperties, FindProperties
+        /// and IsRuleproperty treat null as an empty list.
         /// </summary>
         public EvteTo.VimAutomation.VROps.Views.NotificationPluginTypeProperty[] Ruleproperties { get; set; }
         public XmlElement[] Any { get; set; }
